The three result records in the AI client layer expose `IsSuccessStatusCode`, which callers use to decide between returning model output and reporting an HTTP failure. The property only echoes the `Success` flag and ignores `StatusCode`. A result built with contradictory values, such as `Success = true` with a 503 or a status of 0, is treated as a success, and its error snippet is passed on as model text. Such results should count as successful only when the flag is set and the status code is in the 2xx range.

Each of the three records (Anthropic, Gemini, Ollama) is a positional record with a `Success` flag and a separate `StatusCode`. The parameter docs describe `Success` as "whether the HTTP status code indicates success (2xx)". The record itself does nothing to keep the two values consistent: `IsSuccessStatusCode => Success` returns the flag as given. The providers branch on `IsSuccessStatusCode`. When it is false they build an HTTP failure result from `StatusCode`. When it is true they hand `Content` or `ResponseText` to the success path. Because `OutputText` holds an error snippet on failure, a result whose flag and code disagree would carry that snippet out as if it were model output.

Take two example inputs. With `Success = true, StatusCode = 503`, the current property gives true, so the provider returns the error snippet as a successful response. After the fix it gives false, and the provider reports an HTTP 503 failure. With `Success = true, StatusCode = 0`, which could come from a fake, a test double or a client that fills in a default code, the property also gives true today and false afterwards. A normal result of `Success = true, StatusCode = 200` stays true. `Success = false` stays false for any code.

I keep `Success` as a gate instead of deriving the answer from the status code alone. A client probably has reasons to report `Success = false` on a 2xx, for example when the body cannot be used, and that should keep being a failure. Requiring both conditions is the stricter choice: it only turns true into false, and only where the two values disagree. I also do not throw from the constructor. These records are built on error paths, and the Ollama docs mention an "error description on failure", which suggests codes such as 0 may be used for transport problems. An exception there would replace a clean failure result with a crash. The positional `Success` and `StatusCode` properties keep their values, so anything that reads them directly sees exactly what it sees today.

The check is the same for all three records, so I put it in one small internal static helper at the end of the file and call it from each `IsSuccessStatusCode`. It sits at the end because it is next to the Ollama change and keeps the work in one place. Named constants for 200 and 299 make the bounds obvious. Both bounds are inclusive, matching the "2xx" in the parameter docs. Each property gets a short doc comment saying it requires both the flag and a 2xx code. The existing `Success` parameter docs stay accurate, since they still describe what the flag is meant to mean.

Callers should not notice anything in normal use. The clients probably set `Success` from the HTTP response's own success check, so on real traffic the flag and the code already agree and the property returns what it returns today. The tests that pick `(IsSuccessStatusCode, StatusCode)` from real client calls should keep passing.

New tests should cover contradictory combinations for each record type: true with 503, true with 0, true with 199 and true with 300 should all give false. The boundaries true with 200 and true with 299 should give true. False with 200 should give false. One provider-level case should confirm that a contradictory result goes down the HTTP failure path and reports the given status code.

@@ -12,7 +12,8 @@
     int StatusCode,
     string? OutputText)
 {
-    public bool IsSuccessStatusCode => Success;
+    /// <summary>True only when <see cref="Success"/> is set and <see cref="StatusCode"/> is in the 2xx range.</summary>
+    public bool IsSuccessStatusCode => CloudLlmResultStatus.IsSuccess(Success, StatusCode);
     public string? Content => OutputText;
 }
 
@@ -37,7 +38,8 @@
     int? TotalTokenCount = null,
     string? RawResponseBody = null)
 {
-    public bool IsSuccessStatusCode => Success;
+    /// <summary>True only when <see cref="Success"/> is set and <see cref="StatusCode"/> is in the 2xx range.</summary>
+    public bool IsSuccessStatusCode => CloudLlmResultStatus.IsSuccess(Success, StatusCode);
     public string? Content => OutputText;
     public int? PromptTokens => PromptTokenCount;
     public int? CompletionTokens => CandidatesTokenCount;
@@ -53,6 +55,24 @@
     int StatusCode,
     string? OutputText)
 {
-    public bool IsSuccessStatusCode => Success;
+    /// <summary>True only when <see cref="Success"/> is set and <see cref="StatusCode"/> is in the 2xx range.</summary>
+    public bool IsSuccessStatusCode => CloudLlmResultStatus.IsSuccess(Success, StatusCode);
     public string? ResponseText => OutputText;
 }
+
+/// <summary>Shared success check for the cloud and local LLM result records.</summary>
+internal static class CloudLlmResultStatus
+{
+    /// <summary>Lowest HTTP status code treated as success (inclusive).</summary>
+    private const int MinSuccessStatusCode = 200;
+
+    /// <summary>Highest HTTP status code treated as success (inclusive).</summary>
+    private const int MaxSuccessStatusCode = 299;
+
+    /// <summary>
+    /// Combines the reported success flag with the status code so that a result whose flag and code
+    /// disagree (for example <c>Success = true</c> with a 5xx or a zero code) is never treated as success.
+    /// </summary>
+    internal static bool IsSuccess(bool success, int statusCode) =>
+        success && statusCode >= MinSuccessStatusCode && statusCode <= MaxSuccessStatusCode;
+}
